The block round-trip test checks every check box only in the checked state. If a read puts two check boxes' bits in each other's places, both come back checked and the test still passes. If a check box starts out checked, restoring its default already checks it again, so a read that never touches it also passes. Nothing reports a control whose written value equals its starting value. Such a control is not actually tested, yet the test passes.

The test should catch crossed check box bits and check boxes that are never read. It should also fail by name on any setting that no round moves away from its default.

The theory works one page at a time. It collects the page's settings in tree order and takes a snapshot of their starting values. It then makes one round per radio button, or a single round when the page has no radios. In each round it fills the settings, captures the name=value text, presses write, restores the snapshot, presses read and compares the text. Lists and number boxes get values from running counters, so every one of them differs from its neighbours. Check boxes are always set with `box.Checked = true`. That is the weak spot.

Take a page with three check boxes. Suppose the read method takes box 0's value from box 2's bit position and box 2's from box 0's. In the current round all three are written true, so the swapped read also returns true, true, true and the test passes. Lists and number boxes cannot hide a swap this way, because no two of them carry the same value. Check boxes can hold only two values, and always writing the same one means their positions are never compared with each other.

The second hole comes from the snapshot. The comments say the restore makes "a read which changes nothing" fail. That only holds when the written value differs from the default. A check box that starts out checked is written true and then restored to true. If the read skips it, the comparison still matches. The same would happen to a list whose default index happened to equal its counter value. The test has no way to report that a control never actually took part.

To catch swaps, the check boxes need several rounds with different patterns. Together the patterns must give every pair of boxes different values at least once, and must show every box both checked and unchecked. The cheapest set that does this comes from the bits of the box's index. For each bit, one pattern checks the boxes whose index has that bit set, and a second pattern is its complement. Two different indices differ in at least one bit, so some pattern gives them opposite values. The complement means each box is seen checked in one of that bit's pair of patterns and unchecked in the other. I keep the current all-checked pattern as the first round, so every check made today is still made.

A do/while loop over the bits gives the right counts at the edges. With zero check boxes only the all-checked pattern is produced, and it is empty, so pages without check boxes run exactly the rounds they run today. With one box the loop runs once with bit 1. Index 0 has no bit 1, so that box gets false, then true from the complement. With three boxes the loop covers bits 1 and 2 and stops at 4. The patterns are all true; false, true, false; true, false, true; false, false, true; and true, true, false. The fourth one exposes the swap above: written false, false, true, it reads back true, false, false. With five boxes the loop reaches bit 4, which is needed to tell index 4 from index 0.

The rounds become the product of patterns and radio choices, because a check box bit may share a byte with the radio field. I build that product with SelectMany into pairs and unpack them into locals called `pattern` and `choice` at the top of the loop body. That keeps the existing body as it is, where nesting a second foreach would have re-indented all of it. Check box values are taken from the pattern through a fourth counter next to `plain`, `reversed` and `number`. `Settings` yields in one fixed order, so the pattern index follows the same order as `OfType<CheckBox>` used to count the boxes. RadioButton is not a CheckBox, so radios are not counted. checkBox92 is never yielded by `Settings`, so it stays out as before.

I could have derived check box values from a counter, such as its parity. Parity only separates neighbours, though, and a swap between boxes 0 and 2 would still go unseen. Random values would make failures hard to reproduce and prove nothing reliably. The index-bit patterns are deterministic and complete, and they need only about twice the base-two logarithm of the box count in extra rounds.

For the second hole, I note in a set every control whose value in a round differs from its snapshot value, right after `written` is captured. Boxed int, decimal and bool values compare correctly with `object.Equals`. After all rounds, the test asserts that no setting is left out of that set, and it reports the missing controls by name. A message like "checkBox7" points straight at the control that no round ever proved. This also covers lists and number boxes whose default happens to equal their counter value. The rounds really do prove nothing for such a control, so a failure there is correct and not noise.

Radio buttons pass this check naturally. The one checked by default is false in every other choice's round, and every other radio is true in its own round. The one case that cannot pass is a page with a single radio button that starts checked. That seems unlikely on these pages, but it still has to be checked when the test first runs across all fifteen pages.

The comments have to follow. The file header describes one set of distinct values. It should now mention the check box patterns and the requirement that every control is moved at least once. The DefaultIfEmpty comment says a page without radios gets "one round". It now gets one round per pattern. The counters comment should say where check box values come from.

The pattern helper needs its own test, because the theory is only as strong as the helper's guarantee. A Fact runs box counts from 0 to 40. For each count it asserts that every pattern has exactly that many entries, that each index is checked in some pattern and unchecked in some pattern, and that every pair of indices differs in some pattern. For count 0 the loop bodies do not run, but the length check still holds for the single empty pattern. If the do/while bound ever changed to stop one bit too early, index 4 with five boxes would no longer be told apart from index 0, and this Fact would show it directly.

Existing callers are unaffected. The theory keeps its name, its InlineData and its parameters. `Settings`, `Value`, `SetValue` and `Describe` keep their signatures. Message boxes and the written-versus-read comparison are still asserted in every round. There are simply more rounds per page, and the test ends with one further assertion.

The cost is more presses per page. A page with, say, twelve check boxes and no radios goes from one round to nine, since four bits give eight extra patterns. Each round is two simulated presses against the device stand-in. That seems an acceptable price for each check box's bit position finally being checked on its own.

@@ -4,7 +4,10 @@
  * which shows that the block's write and read use matching byte positions. Each InlineData names a
  * page, its write button and its read button. Settings, Value, SetValue and Describe walk,
  * capture, restore and print the controls. Describe's name=value text lets a failing comparison
- * point to the control that came back wrong.
+ * point to the control that came back wrong. Check boxes only hold two values, so Patterns gives
+ * them several rounds that set every box both ways and give every pair of boxes opposite values
+ * once, which shows up bits that a read takes from another box's place. A control that no round
+ * moves away from its starting value fails the test by name, since restoring it proves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +44,26 @@
                 // The snapshot is taken before any change, so after it is restored the read is the
                 // only way the written values can come back.
                 Dictionary<Control, object> defaults = settings.ToDictionary(c => c, Value);
-                // A page with a radio choice makes one round for each of its radio buttons.
-                foreach (RadioButton choice in settings.OfType<RadioButton>().DefaultIfEmpty())
-                {
+                // The controls that some round wrote with a value unlike their default. Only those
+                // rounds can catch a read that leaves the control untouched.
+                HashSet<Control> proven = new HashSet<Control>();
+                // Each check box pattern makes one round for each radio button of a page with a
+                // radio choice, so every pattern is written with every radio setting.
+                int checkBoxes = settings.OfType<CheckBox>().Count();
+                var rounds = Patterns(checkBoxes).SelectMany(
+                    p => settings.OfType<RadioButton>().DefaultIfEmpty(),
+                    (p, c) => new { Pattern = p, Choice = c });
+                foreach (var round in rounds)
+                {
+                    bool[] pattern = round.Pattern;
+                    RadioButton choice = round.Choice;
                     // The counters give each control a value unlike its neighbours. Lists with 51
                     // items are the reversed ones and get 1, 2, 3 and so on, inside their 0 to 50
                     // range; index 1 goes out as 50 - 1 = 49 and reads back as 1. Other lists
                     // start at 60 and number boxes at 100, so every such list needs more than 60
-                    // items and every number box a Maximum above 100.
-                    int plain = 60, reversed = 1, number = 100;
+                    // items and every number box a Maximum above 100. Check boxes take their
+                    // values from the round's pattern, in the order Settings yields them.
+                    int plain = 60, reversed = 1, number = 100, check = 0;
                     foreach (Control control in settings)
                     {
                         var list = control as ComboBox;
@@ -65,16 +79,20 @@
                         var box = control as CheckBox;
                         if (box != null)
                         {
-                            box.Checked = true;
+                            box.Checked = pattern[check++];
                         }
                     }
                     // On a page without radio buttons, DefaultIfEmpty yields a single null, so
-                    // there is one round and no radio button is set.
+                    // each pattern makes one round and no radio button is set.
                     if (choice != null)
                     {
                         choice.Checked = true;
                     }
                     List<string> written = settings.Select(Describe).ToList();
+                    foreach (Control control in settings.Where(c => !Equals(Value(c), defaults[c])))
+                    {
+                        proven.Add(control);
+                    }
 
                     session.Press(page, write);
                     foreach (Control control in settings)
@@ -89,7 +107,50 @@
                     Assert.Empty(session.Messages);
                     Assert.Equal(written, settings.Select(Describe));
                 }
-            }
+                // A control that no round moved away from its default was never really read back.
+                Assert.Empty(settings.Where(c => !proven.Contains(c)).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void Check_box_patterns_tell_every_pair_apart()
+        {
+            for (int count = 0; count <= 40; count++)
+            {
+                List<bool[]> patterns = Patterns(count).ToList();
+                Assert.All(patterns, p => Assert.Equal(count, p.Length));
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Contains(patterns, p => p[i]);
+                    Assert.Contains(patterns, p => !p[i]);
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        Assert.Contains(patterns, p => p[i] != p[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The check box values of each round: all checked, then each index bit and its complement.</summary>
+        static IEnumerable<bool[]> Patterns(int count)
+        {
+            // The all-checked round comes first, as the only round did before there were patterns.
+            yield return Enumerable.Repeat(true, count).ToArray();
+            if (count == 0)
+            {
+                yield break;
+            }
+            // Two different indices differ in some bit below count, so that bit's pattern gives
+            // them opposite values; the complement shows every box both checked and unchecked.
+            int bit = 1;
+            do
+            {
+                bool[] pattern = Enumerable.Range(0, count).Select(i => (i & bit) != 0).ToArray();
+                yield return pattern;
+                yield return pattern.Select(on => !on).ToArray();
+                bit <<= 1;
+            }
+            while (bit < count);
         }
 
         /// <summary>The lists, numbers, radio and check boxes of a page, the reset's check box aside.</summary>
